A prospect sign-up form says, for most of its fields, whether each one is visible and whether it is required. Nothing on the form can say which required fields are still empty, so every consumer has to pair flags with values by hand. Let a form report the fields that are shown, required and unanswered, by the same keys clients use in the payload, in form order. Hidden fields must never be reported. A gender that was left out must be told apart from one that was sent. The payload must stay exactly as it is.

The contract already carries everything needed to answer the question. Each field in the group has a Visible bool, a Required bool and a value, and the comment above the country flags says both bools arrive as false when omitted. What is missing is anything that reads the three together. A consumer that wants to know what the person still has to fill in must know all seven triples and repeat the same condition for each, and a forgotten triple fails silently.

The rule needs care in one respect: required alone is not enough. The two flags are independent, and the code that builds the form sets them from two separate configuration values, so a field can be required and hidden at once. Reporting such a field would ask a person for something the page never shows them. I therefore count a field as missing only when it is visible, required and without a value.

For the text fields, having no value means null, empty or only white space, so string.IsNullOrWhiteSpace fits. Take a form with PrpPaisVisible and PrpPaisRequired both true and PrpPais set to two spaces. Today the object holds those three facts and draws no conclusion. With the new method the result contains "prp_pais". Turn PrpPaisVisible to false and the result no longer contains it, whatever the other two hold.

Gender is the awkward one. PrpSexo is a non-nullable enum, and as its comment says, an omitted prp_sexo takes the zero value. A plain auto-property cannot distinguish that from a client deliberately sending the zero value. Treating zero as unanswered would be a guess about what that member of Gender means, and skipping the field would leave a hole in the report. So I keep the public type as it is and store the value in a nullable private field. The getter returns GetValueOrDefault, so an unset gender still reads as zero, while the field remembers whether anything was assigned.

With both gender flags true and prp_sexo absent from the payload, PrpSexo reads as zero before and after, but now "prp_sexo" is reported. If the client sends the zero value explicitly, the setter runs, the field has a value, and nothing is reported. One limit follows: a client that echoes back a form it received, zero gender included, counts as having answered. That is accurate about what was sent, and I don't think the contract can know more.

I considered making PrpSexo itself nullable, which would be shorter, but it changes the type that other code reads and could put a null into the payload. I also considered exposing the result as a data member, but that would add a key to the payload. A method on a DataContract class is not serialized, and neither is a private field without DataMember, so the wire format is untouched. I return the wire keys because those are the names a client can match to its inputs; they are written out as literals, so anyone editing a Name has to edit the matching key too, and the comment should say so.

The report has limits worth stating in the comments. Email and name have no flags, so they are outside it. It checks presence only: a birth date that is not a real date still counts as filled in. It also relies on the flags the instance carries, so a form that arrives without them reports nothing. A caller who wants the configured rules applied to an incoming request has to set the flags on that instance first.

A test should pin down an empty result for a fresh form, all seven keys in order when every flag is true and no value is set, and no report when either flag is false. It should cover white space as missing, and gender both unassigned and explicitly assigned its zero value. A serialization check that the output has no additional keys would protect the payload.

@@ -3,6 +3,8 @@
  * each DataMember, and most are paired with Visible and Required flags. The later flags report
  * outcomes such as success, an existing prospect, individual or user, and whether a message was
  * sent. Centers and Consents supply choice lists, and AnalyticalData holds traffic-source details.
+ * GetMissingRequiredFields reads the flags and values together and names the fields still to be
+ * filled in; it is not part of the payload.
  * ActivityForm is a separate contract in the same file.
  */
 using System;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Each field in this group comes with Visible and Required bools, and both arrive as false
-        /// when omitted.
+        /// when omitted. The flags are independent: a field can be required and hidden, and then
+        /// GetMissingRequiredFields does not report it.
         /// </summary>
         [DataMember(Name = "prp_pais_visible")]
         public bool PrpPaisVisible { get; set; }
@@ -94,10 +97,17 @@
         public bool PrpSexoRequired { get; set; }
 
         /// <summary>
-        /// Gender is a non-nullable enum, so an omitted prp_sexo takes the enum's zero value.
+        /// Gender is a non-nullable enum, so an omitted prp_sexo reads as the enum's zero value.
+        /// The nullable field behind it remembers whether a value was ever assigned.
         /// </summary>
         [DataMember(Name = "prp_sexo")]
-        public Gender PrpSexo { get; set; }
+        public Gender PrpSexo
+        {
+            get { return prpSexo.GetValueOrDefault(); }
+            set { prpSexo = value; }
+        }
+
+        private Gender? prpSexo;
 
         [DataMember(Name = "prp_notas_visible")]
         public bool PrpNotasVisible { get; set; }
@@ -146,6 +156,32 @@
 
         [DataMember]
         public Analytics AnalyticalData { get; set; }
+
+        /// <summary>
+        /// Returns the wire keys of the fields that are visible and required but have no value, in
+        /// form order. Only presence is checked, not format, and PrpEmail and PrpNome have no flags
+        /// so they are never reported. The keys must match the DataMember names above.
+        /// </summary>
+        public IList<string> GetMissingRequiredFields()
+        {
+            List<string> missing = new List<string>();
+
+            AddIfMissing(missing, "prp_pais", PrpPaisVisible, PrpPaisRequired, !string.IsNullOrWhiteSpace(PrpPais));
+            AddIfMissing(missing, "prp_ncont", PrpNcontVisible, PrpNcontRequired, !string.IsNullOrWhiteSpace(PrpNcont));
+            AddIfMissing(missing, "prp_cenid", PrpCenIdInscVisible, PrpCenIdInscRequired, !string.IsNullOrWhiteSpace(PrpCenIdInsc));
+            AddIfMissing(missing, "prp_telemovel1", PrpTelemovel1Visible, PrpTelemovel1Required, !string.IsNullOrWhiteSpace(PrpTelemovel1));
+            AddIfMissing(missing, "prp_dtnasc", PrpDtNascVisible, PrpDtNascRequired, !string.IsNullOrWhiteSpace(PrpDtNasc));
+            AddIfMissing(missing, "prp_sexo", PrpSexoVisible, PrpSexoRequired, prpSexo.HasValue);
+            AddIfMissing(missing, "prp_notas", PrpNotasVisible, PrpNotasRequired, !string.IsNullOrWhiteSpace(PrpNotas));
+
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string key, bool visible, bool required, bool hasValue)
+        {
+            if (visible && required && !hasValue)
+                missing.Add(key);
+        }
     }
 
     /// <summary>
